When a mobile app checks in with a new push token, the registration object simply overwrites the old push type and token. The old pair is lost, so nobody can retire it at the push service, and a late, older check-in can overwrite a newer one. We want one step that takes a check-in's push type, token and time, ignores it if it is older than the last update, otherwise stamps the update time, and says whether the pair changed. The displaced pair should stay available until the caller clears it. Direct property assignment and the text output stay as they are.

The registration keeps its push type and push token in two private fields, and the two properties over them are plain pass-throughs: the setter stores whatever it is given and nothing else happens. That is fine for filling a record, but it is thin for the event this object exists to describe, which is an app coming back with a different token. At that moment the old value is still worth something, because it is the address at the push service that should no longer be used, and the setter drops it without a trace.

A short example shows the loss. Say the record holds the token "abc" and was last updated at 10:00, and the app checks in at 12:00 with "def". Today a caller assigns PushToken, the field becomes "def", and "abc" is gone unless the caller copied it first. The update time does not move either, since the token setter touches only its own field; the caller has to remember that as a separate assignment.

The second gap is order. Nothing in the token setter looks at the update time. If a check-in stamped 09:00 is processed after the one from 12:00, assigning its token puts the older value back over the newer one. Every caller that cares has to write the same comparison by hand, and the object already holds the time needed to make it.

So I want one operation, RenewRegistration, that takes the type, the token and the time together. It first compares the given time with the stored update time and returns false without touching anything when the given time is earlier. Otherwise it compares the pair, stores it if it differs, moves the update time and returns whether the pair changed. With the example above, the 12:00 call returns true, the token becomes "def", the update time becomes 12:00, and "abc" with its type is remembered. The late 09:00 call then returns false and leaves all of that alone.

The tempting alternative is to do the remembering in the setters, so that existing callers get it for free. I reject it because type and token arrive as two assignments. When a record is being filled and the token happens to be set before the type, the type setter would see a token paired with the enum's zero value and take that half-filled state for a real target that has just been displaced. The setters cannot tell loading from renewing, while a method that receives both values at once can. Leaving them as they are also means that anyone assigning the properties today gets exactly what they get now, and a comment beside them says that such an assignment records nothing.

The displaced pair could also come back through out parameters of the renewal itself. I prefer to hold it on the object, because the code that handles the check-in is probably not always the code that talks to the push service, and the registration is what travels between them. A caller reads it with TryGetReplacedPushTarget and drops it with ClearReplacedPushTarget once it has been dealt with. I expose it through methods and not as new public properties, since a serializer that walks public properties would otherwise start writing extra values wherever these records are stored or sent.

Blank tokens need some care. A record whose current token is null or empty has nothing to retire, so the first renewal of a fresh object returns true but remembers no pair. In the other direction, renewing with a null token is how an app can give up push, and there the old token is precisely what should be remembered. That leads to a trap: "abc" is renewed to null and then the app returns with "abc". The second step does not overwrite the remembered pair, because the current token is blank, so "abc" would be live and marked for retirement at once. After storing the new pair I therefore compare it with the remembered one and forget the latter if they match.

Tokens are opaque, so the comparison is ordinal and case-sensitive. The type is part of it: the same token under another push type counts as a change, and the old type is remembered with it. A time equal to the stored one is accepted, because only a strictly earlier time is refused; two check-ins with the same stamp are settled by whichever is processed last. The comparison assumes UTC on both sides, which is what the parameter and field names say.

There are limits I accept. Only the most recent displaced pair is kept, so going from "abc" to "def" to "ghi" without reading in between leaves "def" remembered and "abc" lost. A caller that acts on each true result never meets this, and a growing list seems too much for a registration record. A refused check-in and an unchanged one both return false, which suits a caller that only wants to know whether there is a token to act on.

The text output stays the same. MobileApplicationPushDataWithUserData starts its own text from the base text, so anything extra there would show up in its output too. I only extend the comment that lists what the text leaves out, and the header comment so that it mentions the renewal. Code that holds the record only through its interface probably needs the concrete type to reach the new methods, which I think is acceptable for now.

Tests should pin the plain replacement, with the old pair returned and the time moved; the same pair at a later time, which returns false but still moves the time; an older time, which changes nothing; a first token on a fresh object, which remembers nothing; a change of type alone; the trip from "abc" to null and back, which must end with nothing to retire; and clearing, after which the lookup returns false. One more check should confirm that direct assignment of the token still records no displaced pair.

@@ -3,7 +3,8 @@
  * token, creation and update times, a linked pairing object and a timing-info object. Each value
  * sits in a private field behind a get/set property with no checks, so callers fill and read it
  * freely. Only the timing info gets a default, from the constructor. ToString renders a subset of
- * the values as text lines.
+ * the values as text lines. RenewRegistration takes the push type and token of an app check-in in
+ * one step and keeps the pair they displace, outside the properties, until a caller clears it.
  */
 #region Namespaces
 
@@ -32,6 +33,11 @@
     string _deviceVersion;
     PushTypes _pushType;
     string _pushToken;
+
+    // The pair that a renewal displaced last; the token is null when there is none.
+    PushTypes _replacedPushType;
+    string _replacedPushToken;
+
     string _notificationVersion;
     DateTime _createdUtc;
     DateTime _updatedUtc;
@@ -67,6 +73,7 @@
     public string DevicePlatform { get => _devicePlatform; set => _devicePlatform = value; }
     public string DeviceModel { get => _deviceModel; set => _deviceModel = value; }
     public string DeviceVersion { get => _deviceVersion; set => _deviceVersion = value; }
+    // Assigning PushType or PushToken directly records no replaced target; RenewRegistration does.
     public PushTypes PushType { get => _pushType; set => _pushType = value; }
     public string PushToken { get => _pushToken; set => _pushToken = value; }
     public string NotificationVersion { get => _notificationVersion; set => _notificationVersion = value; }
@@ -74,6 +81,61 @@
     public DateTime UpdatedUtc { get => _updatedUtc; set => _updatedUtc = value; }
     public IDeviceMobilePairing MobilePairing { get => _mobilePairing; set => _mobilePairing = value; }
     public IMobileApplicationPushDataTimingInfo PushTimingInfo { get => _pushTimingInfo; set => _pushTimingInfo = value; }
+
+    #endregion
+
+    #region Registration Renewal
+
+    /// <summary>
+    /// Takes over the push type and token of an app check-in and stamps the update time. A
+    /// check-in older than the last update is ignored.
+    /// </summary>
+    /// <returns>True if the push type or token changed; otherwise false.</returns>
+    public bool RenewRegistration(PushTypes pushType, string pushToken, DateTime renewedUtc)
+    {
+        if (renewedUtc < _updatedUtc)
+            return false;
+
+        bool changed = !IsSamePushTarget(_pushType, _pushToken, pushType, pushToken);
+        if (changed)
+        {
+            // Without a token there was nothing to deliver to, so there is nothing to retire.
+            if (!string.IsNullOrEmpty(_pushToken))
+            {
+                _replacedPushType = _pushType;
+                _replacedPushToken = _pushToken;
+            }
+
+            _pushType = pushType;
+            _pushToken = pushToken;
+
+            // The app came back to the remembered target, so that one is in use again.
+            if (IsSamePushTarget(_replacedPushType, _replacedPushToken, pushType, pushToken))
+                ClearReplacedPushTarget();
+        }
+
+        _updatedUtc = renewedUtc;
+        return changed;
+    }
+
+    /// <summary>
+    /// Gets the push type and token that a renewal displaced last, if they are not cleared yet.
+    /// </summary>
+    public bool TryGetReplacedPushTarget(out PushTypes pushType, out string pushToken)
+    {
+        pushType = _replacedPushType;
+        pushToken = _replacedPushToken;
+        return pushToken != null;
+    }
+
+    /// <summary>
+    /// Forgets the displaced push type and token once the caller has dealt with them.
+    /// </summary>
+    public void ClearReplacedPushTarget()
+    {
+        _replacedPushType = default;
+        _replacedPushToken = null;
+    }
 
     #endregion
 
@@ -91,8 +153,8 @@
         value.AppendLine(string.Format("PanelId:{0}", PanelId));
         value.AppendLine(string.Format("ApplicationType:{0}", ApplicationType));
         value.AppendLine(string.Format("DeviceIdentifier:{0}", DeviceIdentifier));
-        // Label, user agent, versions, timestamps, pairing and timing info are left out of this
-        // text.
+        // Label, user agent, versions, timestamps, pairing, timing info and any replaced push
+        // target are left out of this text.
         value.AppendLine(string.Format("DevicePlatform:{0}", DevicePlatform));
         value.AppendLine(string.Format("DeviceModel:{0}", DeviceModel));
         // Formats a defined enum value by its name, and an undefined one by its number.
@@ -102,4 +164,13 @@
     }
 
     #endregion
+
+    #region Helpers
+    // Tokens are opaque, so they are compared exactly, including case.
+    static bool IsSamePushTarget(PushTypes firstType, string firstToken, PushTypes secondType, string secondToken)
+    {
+        return firstType == secondType && string.Equals(firstToken, secondToken, StringComparison.Ordinal);
+    }
+
+    #endregion
 }
